A report configuration can lose settings on its way through JSON without any sign of it. Access inheritance from the parent is never written, so it reads back as off. A row limit or timeout of zero or less is left out too, so it reads back as null, meaning no limit at all. Code that saves a configuration should be able to ask it which of its current settings will not survive, by property name, and get an empty answer when nothing is lost. That lets it warn the user before saving. The JSON itself must stay exactly as it is.

The class decides for itself what goes into its JSON form. InheritAccessFromParentHieracy carries JsonIgnore, and its comment says a deserialized instance has it false. ShouldSerializeMaxRows and ShouldSerializeTimeoutSeconds return true only for values above zero, so Json.NET drops the property otherwise. Each rule is reasonable for keeping the output small, and the opening comment even admits that a MaxRows of 0 comes back as null. What is missing is a way for a caller to learn, for one particular instance, that a value is about to disappear.

The limits are the uncomfortable case. A null limit is documented as no limit, so a configuration holding MaxRows = 0 in memory turns into an unlimited one after a save and a load. That is close to the opposite of what someone who typed a zero probably meant. A lost access inheritance flag changes the meaning of the configuration in a similar way. In neither case does anything fail, so the difference only shows up later, away from the place that caused it.

The most direct answer would be to write the zero limits and drop JsonIgnore. I rule that out, because it alters the JSON. Saved configurations and whatever reads them probably rely on the present shape, and the exclusion of the inheritance flag is stated as deliberate in both directions. Rejecting zero in the property setters is no better: an assignment that works today would start to throw, possibly during deserialization. Reporting the loss leaves every existing behaviour alone and puts the decision with the caller, who knows whether a warning is worth showing.

So I add one method, GetPropertiesLostInJson, which returns the names of the affected properties. It is a method and not a property on purpose: Json.NET writes public properties by default, and a new one would end up in the very output that has to stay the same. Its name also avoids the ShouldSerialize prefix, so the serializer has no reason to call it. Names built with nameof follow a rename and are enough for a caller to look up its own label for the user.

For the limits, the check asks whether the value is set and whether the matching ShouldSerialize method refuses it. I could compare with zero a second time, but then the two rules could drift apart. If someone later decides that a zero row limit should be written after all, the report follows without being touched. The HasValue part matters as well: a null limit is also refused by ShouldSerializeMaxRows, since a lifted comparison with null is false, yet null reads back as null and nothing is lost.

Take an instance with MaxRows = 0, TimeoutSeconds = 30 and InheritAccessFromParentHieracy = true. Today ShouldSerializeMaxRows gives false and ShouldSerializeTimeoutSeconds gives true, so the JSON has the timeout, lacks the row limit and lacks the flag, and the caller hears nothing about it. With the method in place the same JSON is produced, and asking the instance gives InheritAccessFromParentHieracy and MaxRows, in that order. With MaxRows = 500, the same timeout and the flag false, the result is an empty list.

Negative limits go the same way as zero: a TimeoutSeconds of -1 is refused by the existing rule, is set, and is therefore named. An empty description is the one borderline value. It reads back as null, which is strictly a different value, but both say that there is no description, and a warning about it would be noise. I leave it out and say so in the method's comment, so that the omission reads as a choice.

The comments need to point to the new answer, since they are where a reader first learns about the silent drops. The opening comment, the class summary, the note on the inheritance flag and the note on the limits each get a short addition. The last of these also states outright that a limit of zero or less is not written and so turns into no limit, which until now has to be pieced together from two places.

Tests should pin down each property alone, all three together with their order, and the null, zero, negative and positive cases for both limits. The most valuable one serializes an instance, reads it back and checks that every named property really differs while the unnamed limits match. A further check that the JSON text contains no new member would guard the promise that the stored form is unchanged.

@@ -2,7 +2,8 @@
  * Holds a report configuration as a plain object with a small JSON form. Json.NET calls each
  * ShouldSerialize method before writing the matching property and drops the property when the
  * method returns false. A missing field then reads back as the property default: a MaxRows of 0,
- * for instance, is omitted and comes back as null.
+ * for instance, is omitted and comes back as null. GetPropertiesLostInJson names the properties
+ * of an instance that are affected by this, so that a caller can warn before saving.
  */
 using PrivaVia.Product.F2.Common.Interfaces;
 using CPort.Domain.Configuration.Interfaces;
@@ -20,6 +21,8 @@
     /// Describes properties of a report configuration.
     /// Semantically important properties may not be serialized due to the POCO nature of this class.
     /// It's up to the serializer to decide what is semantically important an what is not.
+    /// Use <see cref="GetPropertiesLostInJson"/> to find out which values of an instance
+    /// do not survive being written to JSON and read back.
     /// </summary>
     public class ConfigurationDefinition : IConfiguration
     {
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Excluded from JSON in both directions, so a deserialized instance has this false.
+        /// A value of true is therefore named by <see cref="GetPropertiesLostInJson"/>.
         /// </summary>
         [JsonIgnore]
         public bool InheritAccessFromParentHieracy { get; set; }
@@ -60,6 +64,8 @@
         /// <summary>
         /// These have no initializer, unlike ConfigurationDTO, so an unset limit is null, which
         /// IDataFetchingConstraints treats as no limit.
+        /// A limit of zero or less is not written to JSON, so it turns into no limit when read
+        /// back. <see cref="GetPropertiesLostInJson"/> names such a limit.
         /// </summary>
         public int? MaxRows { get; set; }
         public int? TimeoutSeconds { get; set; }
@@ -77,5 +83,40 @@
 
         public bool ShouldSerializeMaxRows() => MaxRows > 0;
         public bool ShouldSerializeTimeoutSeconds() => TimeoutSeconds > 0;
+
+        /// <summary>
+        /// Names the properties whose current value is left out of the JSON form and would read
+        /// back with a different meaning. This is a method and not a property, so that it does
+        /// not become part of the JSON itself.
+        /// An empty description is not named: it reads back as null, and both mean that there
+        /// is no description.
+        /// </summary>
+        /// <returns>
+        /// The property names in the order of their declaration, or an empty list when nothing
+        /// is lost.
+        /// </returns>
+        [NotNull]
+        public IReadOnlyList<string> GetPropertiesLostInJson()
+        {
+            var lost = new List<string>();
+
+            if (InheritAccessFromParentHieracy)
+            {
+                lost.Add(nameof(InheritAccessFromParentHieracy));
+            }
+
+            // An unset limit is left out as well, but it reads back as the same null.
+            if (MaxRows.HasValue && !ShouldSerializeMaxRows())
+            {
+                lost.Add(nameof(MaxRows));
+            }
+
+            if (TimeoutSeconds.HasValue && !ShouldSerializeTimeoutSeconds())
+            {
+                lost.Add(nameof(TimeoutSeconds));
+            }
+
+            return lost;
+        }
     }
 }
